The setters for FirstAllDayAppointmentTopIndent and LastAllDayAppointmentBottomIndent spell out the same compare, store and notify sequence separately, so a fix to one can easily miss the other. Keep that rule in one place, with no change in stored values or change notifications.

Both indent setters do the same thing. Each copies its field into oldValue, returns if the incoming value is equal, stores the new value, and calls OnChanged with a BaseOptionChangedEventArgs carrying the property name, oldValue and value. Only the field and the name string differ. Nothing is wrong with the results today; the weakness is that one rule is written twice, and a later adjustment to the order or the comparison could land in one setter and not the other.

I want a small private method, SetAllDayIndent, that takes the field by ref along with the property name and the value. Passing by ref matters: the write goes straight to the field before OnChanged runs, so a handler that reads the property during the notification still sees the new value. A helper that returned the new value for the setter to store would raise the event too early. Having it return a bool and leaving the OnChanged call in each setter would keep half of the repetition. I keep the names as string literals at the call sites, because listeners probably compare against them and they have to stay exactly as they are.

Take FirstAllDayAppointmentTopIndent holding 2. Assigning 5 today stores 5 and raises OnChanged with that property name, old value 2 and new value 5; through the helper, oldValue is read as 2, the field becomes 5, and the same arguments go out. Assigning 2 again returns before the store in both versions, with no notification. A negative value such as -1 is accepted by these setters now, and I leave that alone, since adding a range check would change behaviour for callers.

The realistic slip here is crossing the fields or names between the two calls. A test should therefore set each indent to a distinct value, check that the other one is untouched, and check the name, old value and new value in the notification. It should also assign an unchanged value and expect no notification. The public signatures and attributes need no change.

@@ -77,11 +77,7 @@
 		public int FirstAllDayAppointmentTopIndent {
 			get { return firstAppointmentTopIndent; }
 			set {
-				int oldValue = firstAppointmentTopIndent;
-				if (oldValue == value)
-					return;
-				this.firstAppointmentTopIndent = value;
-				OnChanged(new BaseOptionChangedEventArgs("FirstAllDayAppointmentTopIndent", oldValue, value));
+				SetAllDayIndent(ref firstAppointmentTopIndent, "FirstAllDayAppointmentTopIndent", value);
 			}
 		}
 		[
@@ -97,12 +93,17 @@
 		public int LastAllDayAppointmentBottomIndent {
 			get { return lastAppointmentBottomIndent; }
 			set {
-				int oldValue = lastAppointmentBottomIndent;
-				if (oldValue == value)
-					return;
-				this.lastAppointmentBottomIndent = value;
-				OnChanged(new BaseOptionChangedEventArgs("LastAllDayAppointmentBottomIndent", oldValue, value));
+				SetAllDayIndent(ref lastAppointmentBottomIndent, "LastAllDayAppointmentBottomIndent", value);
 			}
+		}
+		// The field is passed by ref so that it already holds the new value when OnChanged
+		// is raised. An unchanged value raises nothing.
+		private void SetAllDayIndent(ref int indent, string propertyName, int value) {
+			int oldValue = indent;
+			if (oldValue == value)
+				return;
+			indent = value;
+			OnChanged(new BaseOptionChangedEventArgs(propertyName, oldValue, value));
 		}
 		[EditorBrowsable(EditorBrowsableState.Never), BrowsableAttribute(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), XtraSerializableProperty(XtraSerializationVisibility.Hidden)]
 		new public AdjustColorMode AutoAdjustForeColor { get { return base.AutoAdjustForeColor; } }
